When changing the order from the prints review list fails (deleting a photo, or raising or lowering a quantity), the failure is not handled. If loading or saving the order throws, the loading view is never hidden and the error escapes a background thread, which can bring the app down. Instead, a failed change should leave the list as it was, always hide the loading view and briefly tell the user the change was not saved. Delete should also act on the photo the user tapped, even if the row is rebound while the confirmation is open.

Delete, decrease and increase each copy the same background path. Each shows loading, queues an async delegate on the thread pool, loads the order through OrderService, changes it, awaits SaveOrder and reads SelectedPhotos. Then it posts to the UI thread to swap selectedPhotoViewModels, call NotifyDataSetChanged and hide loading. Nothing in that path is inside a try. The only call to HideLoading sits at the end of the success path, inside the RunOnUiThread lambda.

So if GetOrder, the change or SaveOrder throws, no code ever reaches HideLoading. The exception leaves an async delegate handed to ThreadPool.QueueUserWorkItem. That is an async void method, so the exception has no awaiting caller. It is probably rethrown on a pool thread, where it is unhandled and likely fatal. At best the user is left behind a loading view that never goes away.

Take an increase on photo "1234" at size "size6x4" with a SaveOrder that fails. Today the tag splits into "1234" and "size6x4" and loading is shown. AdjustPhotoPrintSizeQuantity raises the quantity on the loaded Order, SaveOrder throws, and nothing after it runs. The list keeps its old quantity and the loading view stays up, if the app survives at all. After the fix the same tap ends on the UI thread. selectedPhotoViewModels stays as it was, so the row still shows the old quantity, which matches what is stored. A short toast says the change was not saved, and HideLoading is called with the same loadingView.

The delete handler has a second weakness in the same path. It does not read the identifier when the button is tapped. It reads it inside the worker delegate, as (sender as ImageButton).Tag, after the user confirms and on a pool thread. GetView rewrites DeleteItemButton.Tag on every bind, and buttons are recycled. If anything rebinds the rows while the dialog is open, the tag can point at a different photo, for example another change finishing and calling NotifyDataSetChanged. Reading a View's property from a background thread is also unsafe in its own right. The identifier should be read at tap time on the UI thread and captured for the confirmation callback.

I want one private method that owns the whole change path and takes the change as an Action<Order>. It shows loading through the BaseActivity passed in and queues the work. Inside the same using block over BeginLifetimeScope it resolves OrderService from App.Container exactly as today, loads the order, applies the change, saves it and reads SelectedPhotos. All of that runs inside a try. A catch records that the change failed.

The UI-thread step then branches. On success it swaps the list and calls NotifyDataSetChanged as before. On failure it keeps the list and shows Toast.MakeText with ToastLength.Short. Either way it calls HideLoading. Toast comes from Android.Widget, which the file already imports, so no new import is needed.

The header comment already says the three handlers "share one path". A single method makes that true in the code and puts the failure handling in one place rather than three. I considered wrapping each of the three copies in its own try/catch. That would triple the new code and leave the three copies free to drift apart. A try/finally that only hides loading would not be enough either. The exception would still escape the async void delegate, and the user would get no sign that nothing was saved.

A plain bool tells the UI step which branch to take. A null check on the list would not do, because a saved order whose view returned a null list would then be reported as a failure. That would change what success does today. With the flag, success behaves exactly as before.

Each handler now only works out its target. Decrease and increase still split the tag at '_' into identifier and printSize on the UI thread, then pass a lambda that calls AdjustPhotoPrintSizeQuantity with -1 or 1. Delete reads the identifier before ShowConfirmation and passes a lambda calling RemovePhotoPrintsByIdentifier with that captured string. Loading is still shown only after confirming, because the method that shows it runs inside the confirmation callback.

For decrease and increase, loading is now shown after the tag is split rather than before. This makes no visible difference, since the split is synchronous and the loading view shows before any work is queued. In the success case, what each handler saves and how the list is rebuilt stay the same. The OrderService calls and the order of load, change and save are unchanged, so no stored data is affected.

Some comments have to move with the code. The header says that back on the UI thread "the path swaps the adapter's list, calls NotifyDataSetChanged and hides loading". That needs to say that only a saved change swaps the list, a failed one keeps it and shows a message, and loading is hidden in both cases. The per-handler comments about what each change does move next to the lambdas. The delete handler's note that the list is read on the worker and swapped on the UI thread goes away, because the shared method now does that. The field comment saying the list is replaced only on the UI thread stays true.

A test should make SaveOrder throw for an increase and check three things. selectedPhotoViewModels still holds the old instance, HideLoading is called once with the view ShowLoading returned, and the process survives. The same should hold when GetOrder throws. A second test should open the delete confirmation, rebind the delete button's tag to another identifier, then confirm. RemovePhotoPrintsByIdentifier must receive the original identifier. A success-path test should still see the list swapped and NotifyDataSetChanged called.

@@ -2,8 +2,9 @@
  * Binds the order's selected photos to rows, each with a thumbnail, a delete button, an
  * add-more-sizes button and one quantity row per print size. Delete, decrease and increase share
  * one path: show loading, then on a thread-pool thread load the order, change it, save it and
- * rebuild SelectedPhotos from the saved order. Back on the UI thread, the path swaps the adapter's
- * list, calls NotifyDataSetChanged and hides loading. Handlers find their target through Tags
+ * rebuild SelectedPhotos from the saved order. Back on the UI thread, a saved change swaps the
+ * adapter's list and calls NotifyDataSetChanged, while a failed one keeps the list and shows a short
+ * message; loading is hidden either way. Handlers find their target through Tags
  * written in GetView: the photo identifier, the row position, or "identifier_size". The context
  * must be a BaseActivity, because the handlers cast it to call ShowLoading and read orderId.
  */
@@ -147,99 +148,91 @@
         {
             var activity = this.context as BaseActivity;
 
+            // The identifier is read now, on the UI thread, while the tapped button still belongs
+            // to this photo. While the dialog is open, a rebind may give the button another photo.
+            var identifier = ((sender as ImageButton).Tag).ToString();
+
             // The order is changed only if the user confirms. Declining leaves the list untouched.
             activity.ShowConfirmation("Delete Photo", "Are you sure you want to delete this photo and all selected sized for this photo?", () =>
                 {
-                    var loadingView = activity.ShowLoading();
-                    ThreadPool.QueueUserWorkItem(async delegate (object state)
-                    {
-                        using (App.Container.BeginLifetimeScope())
-                        {
-                         
-                            OrderService orderService = App.Container.Resolve<OrderService>();
-                            Order order = orderService.GetOrder();
-                            // All prints for the photo whose identifier was stored on the tapped
-                            // delete button are removed before the order is saved.
-                            order.RemovePhotoPrintsByIdentifier(((sender as ImageButton).Tag).ToString());
-                            order = await orderService.SaveOrder(order);
-                            // The list is read here and swapped in on the UI thread, together
-                            // with NotifyDataSetChanged.
-                            var selectedPhotos = order.GetSelectedPhotosView().SelectedPhotos;
-                            
-                            this.context.RunOnUiThread(() =>
-                            {
-                                this.selectedPhotoViewModels = selectedPhotos;
-                                NotifyDataSetChanged();
-                                activity.HideLoading(loadingView);
-                            });
-                        }
-                    });
-                  
+                    // All prints for the photo whose identifier was stored on the tapped delete
+                    // button are removed before the order is saved.
+                    ApplyOrderChange(activity, order => order.RemovePhotoPrintsByIdentifier(identifier));
                 });
         }
 
         private void DecreaseQtyButton_Click(object sender, EventArgs e)
         {
             var activity = this.context as BaseActivity;
-
-
-            var loadingView = activity.ShowLoading();
 
             // The tag is split back into the identifier and the size code that GetView joined with
             // '_'.
             var values = ((sender as ImageButton).Tag).ToString().Split("_");
             var identifier = values[0];
             var printSize = values[1];
+            // Lowers the quantity of this size for this photo by one. The list is then rebuilt
+            // from the saved order, so the row shows whatever Order kept.
+            ApplyOrderChange(activity, order => order.AdjustPhotoPrintSizeQuantity(printSize, identifier, -1));
+        }
+
+        private void IncreaseQtyButton_Click(object sender, EventArgs e)
+        {
+            var activity = this.context as BaseActivity;
+
+            var values = ((sender as ImageButton).Tag).ToString().Split("_");
+            var identifier = values[0];
+            var printSize = values[1];
+            // Raises the quantity by one, then follows the same save-and-rebuild path as the
+            // decrease handler.
+            ApplyOrderChange(activity, order => order.AdjustPhotoPrintSizeQuantity(printSize, identifier, 1));
+        }
+
+        /// <summary>
+        /// The shared change path: shows loading, then on a thread-pool thread loads the order,
+        /// applies the change, saves it and rebuilds SelectedPhotos from the saved order. If any
+        /// of that fails, the current list is kept and a short message says the change was not
+        /// saved. Loading is hidden on the UI thread in both cases.
+        /// </summary>
+        private void ApplyOrderChange(BaseActivity activity, Action<Order> change)
+        {
+            var loadingView = activity.ShowLoading();
             ThreadPool.QueueUserWorkItem(async delegate (object state)
             {
-                using (App.Container.BeginLifetimeScope())
-                {
-                    OrderService orderService = App.Container.Resolve<OrderService>();
-                    Order order = orderService.GetOrder();
-                    // Lowers the quantity of this size for this photo by one. The list is then
-                    // rebuilt from the saved order, so the row shows whatever Order kept.
-                    order.AdjustPhotoPrintSizeQuantity(printSize, identifier, -1);
-                    order = await orderService.SaveOrder(order);
-                    var selectedPhotos = order.GetSelectedPhotosView().SelectedPhotos;
-
-                    this.context.RunOnUiThread(() =>
+                IList<SelectedPhotosViewModel.SelectedPhotoViewModel> selectedPhotos = null;
+                bool saved = false;
+                try
+                {
+                    using (App.Container.BeginLifetimeScope())
+                    {
+                        OrderService orderService = App.Container.Resolve<OrderService>();
+                        Order order = orderService.GetOrder();
+                        change(order);
+                        order = await orderService.SaveOrder(order);
+                        selectedPhotos = order.GetSelectedPhotosView().SelectedPhotos;
+                        saved = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure is reported on the UI thread below instead of escaping this
+                    // thread-pool delegate.
+                    saved = false;
+                }
+
+                this.context.RunOnUiThread(() =>
+                {
+                    if (saved)
                     {
                         this.selectedPhotoViewModels = selectedPhotos;
                         NotifyDataSetChanged();
-                        activity.HideLoading(loadingView);
-                    });
-                }
-            });
-        }
-
-        private void IncreaseQtyButton_Click(object sender, EventArgs e)
-        {
-            var activity = this.context as BaseActivity;
-
-            var loadingView = activity.ShowLoading();
-
-            var values = ((sender as ImageButton).Tag).ToString().Split("_");
-            var identifier = values[0];
-            var printSize = values[1];
-            ThreadPool.QueueUserWorkItem(async delegate (object state)
-            {
-                using (App.Container.BeginLifetimeScope())
-                {
-                    OrderService orderService = App.Container.Resolve<OrderService>();
-                    Order order = orderService.GetOrder();
-                    // Raises the quantity by one, then follows the same save-and-rebuild path as
-                    // the decrease handler.
-                    order.AdjustPhotoPrintSizeQuantity(printSize, identifier, 1);
-                    order = await orderService.SaveOrder(order);
-                    var selectedPhotos = order.GetSelectedPhotosView().SelectedPhotos;
-
-                    this.context.RunOnUiThread(() =>
+                    }
+                    else
                     {
-                        this.selectedPhotoViewModels = selectedPhotos;
-                        NotifyDataSetChanged();
-                        activity.HideLoading(loadingView);
-                    });
-                }
+                        Toast.MakeText(this.context, "Your change could not be saved. Please try again.", ToastLength.Short).Show();
+                    }
+
+                    activity.HideLoading(loadingView);
+                });
             });
         }
 
